A driver row whose JSON holds a null does not survive the trip into the driver report. A null device flag, balance or rating makes the whole row fail to load. A null driver code loads, but the row then throws as soon as its staff record is asked for. One missing figure should not cost the report a driver. Such rows should load, with a missing flag read as false, a missing balance or rating as zero, and a missing driver code as empty text with no staff record. The JSON keys and existing property types must stay as they are.

The row is a mapping from JSON keys to typed properties, and the weak point is what happens when a key is present but its value is null. Four of the keys, is-phone, is-pda, account-saldo and rate_value, sit directly on properties of type Boolean, Boolean, Double and Int32. None of those types can hold a null, so Json.NET has nothing legal to pass to the setter. It raises a JsonSerializationException while converting the value, before any code in this class has a say.

The driver code fails differently. It is a String, so a null passes through the DriverId setter without complaint and lands in sDriverId. The trouble comes later, in the Staff getter, which starts by asking whether this.sDriverId.Length is zero. With a null field that is a NullReferenceException, raised far from the JSON that caused it. The getter clearly intends a row without a driver code to yield a null staff record; it only recognises the empty string as that case.

Take a row with driver-id "17", is-phone true, is-pda null, account-saldo 250.5 and rate_value null. Under the present lines the null for is-pda cannot become a Boolean and the conversion throws, so the valid code and balance are lost along with it. Under the new lines the same row gives DriverId "17", IsPhone true, IsPDA false, AccountSaldo 250.5 and RateValue 0.

Now take a row where driver-id is null and everything else is filled in. Today it loads, DriverId returns null, and the first read of Staff throws on Length. With the new setter the null is stored as "", the length test is true, and Staff returns null in the ordinary way. No lookup in the staff list is attempted, which is right, because there is no code to look up.

The class description already holds the pattern I want. Each timestamp is stored once and exposed twice, with a typed property for code and a second property that carries the JSON key, and the two cannot disagree because they share a field. The flags, the balance and the rating need the same split. The view for JSON has to accept a null, while the view for code stays a plain value. So I give each of the four a nullable companion that carries the key and writes to the same field.

The obvious shortcut is to change the existing properties to Boolean?, Double? and Int32?. I reject it because any code that tests IsPhone in a condition or does arithmetic with AccountSaldo would stop compiling or would need its own handling. The analyzer control keeps these rows in a List of _ST_ReportDriver and casts incoming items to that type, so other code probably reads the typed properties there. Their types have to remain what they are.

The other candidate is NullValueHandling.Ignore on the four JsonProperty attributes. It is shorter and would stop the exception, but it means something slightly different: a null is skipped and the field keeps whatever it held. On a fresh row that comes to the same thing. On a row that is populated a second time, a balance of 250.5 would remain although the newer JSON says there is none. With a nullable view the null reaches the setter and the field becomes 0, so the row always reflects a null in the last JSON it was given.

Moving the key has a consequence that is easy to miss. As far as I know the class is declared with opt-out member serialization, so a public property without an attribute is still written under its own name. If I only took JsonProperty off IsPhone, the output would gain a second key called IsPhone beside is-phone. For that reason each typed property gets JsonIgnore. The nullable views are the only carriers of the four keys, and no new key appears.

The written JSON should otherwise read as before. The getters of the nullable views return the plain field, so they never produce a null, and true, 250.5 or 0 is written as the same literal from a nullable as from a plain value. I also put each nullable view in the slot where the typed property carried the key, so the order of keys should not move. One thing still has to be checked: if the serializer is configured somewhere to leave out default values, a false or a zero would now be written, because the default of a nullable type is null.

There is one side effect on reading. Json.NET probably treats an empty string as null when the target is a nullable type, so an empty text sent for the balance or the rating would then load as 0 where it fails today. I consider that the same situation under another spelling, a value that is not there, and I am content with it. Text that is not a number still fails, since nothing in the new setters hides a conversion error.

Reading a missing balance or rating as zero does lose the distinction between unknown and zero. I accept that because the typed properties have no way to express unknown, and the report row is better present with a zero than absent. If a screen ever needs to show the difference, it cannot get it from the nullable views either, since they return the field and not the original null. The comments in the setters say what a null turns into, so nobody expects more from them.

For the driver code I normalise in the setter and not in the getter of Staff. Changing the length test to IsNullOrEmpty would cure the exception, yet DriverId would still hand a null to anyone else who reads it. Storing "" settles it at the point of entry, and the test in Staff can stay as it is. The visible effects are that DriverId returns empty text after a null is assigned, and that such a row is written back with an empty driver-id where it had a null. I leave a remark beside the length test so that its reliance on the setter is not a puzzle.

The class description needs to follow as well. It currently speaks of two views for the timestamps only, and after this the flags, balance and rating have them too, for a different reason. I extend it with that reason, because a later reader who sees a nullable property beside a plain one would otherwise be tempted to merge them and bring the failure back.

A test should load a row with all four values null and expect false, false, 0 and 0, then load one with real values and expect them unchanged. It should populate a filled row again with a null balance and expect 0, which separates this solution from skipping nulls. It should load a null driver-id and expect DriverId to be "" and Staff to be null without an exception. Last, it should serialize a row and check that is-phone, is-pda, account-saldo and rate_value each appear once, with no key named after a typed or nullable property.

@@ -4,6 +4,9 @@
  * timestamp is stored once as a nullable DateTime and exposed twice: a typed property for code and
  * a string property carrying the JSON key. Because both views share one field, they cannot
  * disagree. The Staff property resolves the driver code to a staff record when read and caches it.
+ * The device flags, balance and rating also have two views over one field: a plain typed property
+ * for code and a nullable property carrying the JSON key. A null in the JSON thus reads as false
+ * or zero instead of failing the whole row.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,7 +33,9 @@
             }
             set
             {
-                this.sDriverId = value;
+                // A null code in the JSON is stored as empty text, the form that Staff recognises
+                // as a row without a driver code.
+                this.sDriverId = value ?? "";
             }
         }
 
@@ -106,6 +111,24 @@
         /// Телефонный аппарат
         /// </summary>
         [JsonProperty("is-phone")]
+        public Boolean? IsPhoneNullable
+        {
+            get
+            {
+                return this.bIsPhone;
+            }
+
+            set
+            {
+                // A null in the JSON means that the flag is not known and reads as false.
+                this.bIsPhone = value ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Телефонный аппарат
+        /// </summary>
+        [JsonIgnore]
         public Boolean IsPhone
         {
             get
@@ -123,6 +146,24 @@
         /// Коммуникатор
         /// </summary>
         [JsonProperty("is-pda")]
+        public Boolean? IsPDANullable
+        {
+            get
+            {
+                return this.bIsPDA;
+            }
+
+            set
+            {
+                // A null in the JSON means that the flag is not known and reads as false.
+                this.bIsPDA = value ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Коммуникатор
+        /// </summary>
+        [JsonIgnore]
         public Boolean IsPDA
         {
             get
@@ -140,6 +181,25 @@
         /// Сальдо
         /// </summary>
         [JsonProperty("account-saldo")]
+        public Double? AccountSaldoNullable
+        {
+            get
+            {
+                return this.dAccountSaldo;
+            }
+
+            set
+            {
+                // A null in the JSON resets the balance to zero, so no earlier value is left
+                // behind when a row is filled again.
+                this.dAccountSaldo = value ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Сальдо
+        /// </summary>
+        [JsonIgnore]
         public Double AccountSaldo
         {
             get
@@ -157,6 +217,24 @@
         /// Рейтинг
         /// </summary>
         [JsonProperty("rate_value")]
+        public Int32? RateValueNullable
+        {
+            get
+            {
+                return this.iRateValue;
+            }
+
+            set
+            {
+                // A null in the JSON resets the rating to zero, in the same way as the balance.
+                this.iRateValue = value ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Рейтинг
+        /// </summary>
+        [JsonIgnore]
         public Int32 RateValue
         {
             get
@@ -255,7 +333,8 @@
                 // An empty driver code clears the cache and yields null. Otherwise the staff list
                 // is searched only when nothing is cached or the cached record's Id differs from
                 // the current code. As a result, setting DriverId needs no extra step: the
-                // mismatch is noticed on the next read.
+                // mismatch is noticed on the next read. The length can be read safely because the
+                // DriverId setter never stores a null.
                 if (this.sDriverId.Length == 0)
                 {
                     this.stStaff = null;
